The surgery stage control is harder to follow than it should be. The label text is one long expression with two nested conditionals that repeat the same date format, and the readiness rule for the close button sits beside it. The click handler mixes the confirmation, closing the current stage, filling in the final one, saving and notifying. Please simplify this so that the date format is written once and each of these steps can be read on its own. Nothing should change for users or for the workplace form: same texts, same button state, same stored values, same order.

ShowStage does two jobs in very dense code. It builds the label from "Операция" plus two parenthesised conditionals, one for BeginTime and one for EndTime, and each conditional spells out "dd.MM.yyyy HH:mm" again. It then reads the siaReadyToNextStage attribute and combines the result with EndTime.IsNull to set closeButton.Enabled. Anyone who changes the date format has to find both literals, and anyone who wants to know when the button is enabled has to read past the text building first.

CloseButton_Click has a similar problem. After the confirmation it fetches the protocol, sets ClosePost and EndTime on the current stage, adds a child stage, sets that child's type, post and begin time, saves with ArmSaveMode.Merge and raises EtapCancel. The assignments to stage and to finish follow each other without a break, although they concern two different records. The handler should read as a short sequence: confirm, close the stage, open the final one, save, notify.

I put the format into a private constant, TimeFormat, and give the label text and the button rule their own methods, StageText and CanLeaveStage. I considered a helper that takes a caption and a time and returns the fragment or an empty string. It would have to receive either the field object, whose type these lines do not name, or its Value, which would then be read even when IsNull is true. Reading Value on an empty field may well throw, and the present conditionals avoid it. Two plain if statements keep that protection and are easier to read than the nested conditionals.

The label must come out identical in all four combinations of the two times. With BeginTime at 9:10 on 5 March 2024 and EndTime empty, the present expression gives "Операция: начата 05.03.2024 09:10", assuming a culture that uses a colon as its time separator. StageText starts from "Операция", appends ": начата 05.03.2024 09:10", skips the second branch and returns the same string. With BeginTime empty and EndTime at 11:45 that day, both versions give "Операция, завершена 05.03.2024 11:45". That reads a little oddly, but it is today's text, so I leave it alone. With both times empty, only "Операция" remains.

For the button, CanLeaveStage keeps the attribute read ahead of the condition. I could fold everything into one short-circuiting expression, but then GetAttribute would no longer be called for a stage that already has an end time, and I do not want a refactoring to alter when the entity is accessed. The type test stays as well: an attribute that is null or not a bool disables the button, exactly as now. A ready flag of true with an empty EndTime enables it, while the same flag with EndTime set does not.

In the handler, the order of operations matters more than the layout. The protocol is still taken from the stage before anything is modified, and CloseStage runs before OpenFinishStage because the final stage takes its BeginTime from stage.EndTime.Value. I keep that read instead of asking LocalConfiguration.GetDateTime() a second time, since a second call could leave a gap between the two stages. OpenFinishStage receives the protocol as a parameter, so the handler adds the child to the same object that it then saves. The save and the EtapCancel call stay in the handler, because they concern the whole operation and not either single stage.

The workplace form constructs the control with a stage and a post and subscribes to EtapCancel through the ApplyChanger delegate. All the new members are private, so that code is unaffected. A test should pin down the four label variants and the button state for a true, false and missing flag, with and without an end time. For a confirmed close, it should check that the final stage begins at the end time of the closed one, that both carry the same post, and that EtapCancel fires after the save. Declining the confirmation should still change nothing.

@@ -18,6 +18,8 @@
 		/// <summary>Raised when the stage is left (closed).</summary>
 		public event ApplyChanger EtapCancel;
 
+		private const string TimeFormat = "dd.MM.yyyy HH:mm";
+
 		private readonly OPERATION_PROTOCOL_STAGE stage;
 		private readonly POST post;
 		private readonly Label stageLabel = new Label { Dock = DockStyle.Top, Height = 48, Padding = new Padding(6) };
@@ -36,11 +38,25 @@
 
 		private void ShowStage()
 		{
-			stageLabel.Text = "Операция" + (stage.BeginTime.IsNull ? string.Empty : ": начата " + stage.BeginTime.Value.ToString("dd.MM.yyyy HH:mm"))
-				+ (stage.EndTime.IsNull ? string.Empty : ", завершена " + stage.EndTime.Value.ToString("dd.MM.yyyy HH:mm"));
+			stageLabel.Text = StageText();
+			closeButton.Enabled = CanLeaveStage();
+		}
+
+		private string StageText()
+		{
+			string text = "Операция";
+			if (!stage.BeginTime.IsNull)
+				text += ": начата " + stage.BeginTime.Value.ToString(TimeFormat);
+			if (!stage.EndTime.IsNull)
+				text += ", завершена " + stage.EndTime.Value.ToString(TimeFormat);
+			return text;
+		}
+
+		private bool CanLeaveStage()
+		{
 			// The stage's own flag (OPERATION_PROTOCOL_STAGE.ReadyToNextStage) says whether it may be left.
 			object ready = stage.GetAttribute(OPERATION_PROTOCOL_STAGE.siaReadyToNextStage);
-			closeButton.Enabled = stage.EndTime.IsNull && ready is bool && (bool)ready;
+			return stage.EndTime.IsNull && ready is bool && (bool)ready;
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
@@ -48,15 +64,26 @@
 			if (MessageBox.Show("Завершить этап операции?", "Операционная", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 			OPERATION_PROTOCOL protocol = stage.OperationProtocol;
+			CloseStage();
+			OpenFinishStage(protocol);
+			ArmExtension.ArmSave(protocol, ArmExtension.ArmSaveMode.Merge);
+			if (EtapCancel != null)
+				EtapCancel();
+		}
+
+		private void CloseStage()
+		{
 			stage.ClosePost = post;
 			stage.EndTime.Value = LocalConfiguration.GetDateTime();
+		}
+
+		// The final stage begins at the moment the surgery stage ends, so CloseStage has to run first.
+		private void OpenFinishStage(OPERATION_PROTOCOL protocol)
+		{
 			OPERATION_PROTOCOL_STAGE finish = (OPERATION_PROTOCOL_STAGE)protocol.OperationProtocolStages.AddNewChild();
 			finish.StageType.Value = OPERATION_PROTOCOL_STAGE._StageType.Finish;
 			finish.CreatePost = post;
 			finish.BeginTime.Value = stage.EndTime.Value;
-			ArmExtension.ArmSave(protocol, ArmExtension.ArmSaveMode.Merge);
-			if (EtapCancel != null)
-				EtapCancel();
 		}
 	}
 }
